Players who already know the controls have no way to get past the tutorial chain. Each group only goes away when its own completion message arrives, so a returning player has to perform every step again, or wait for a group's auto-complete if it has one. The HUD should be able to skip either the tutorial currently shown or all the remaining ones. Skipped tutorials should count as done and stay done in the save, so they do not come back next session or when battle starts. Designers also need a way to turn skipping off.

Today the only way a group leaves the screen is through OnTutorialComplete. A WM_TUTORIAL_COMPLETE message carrying the group's TutorialType arrives, or the auto-complete coroutine sends one. If the group is active, the handler marks it Complete, saves the flag, switches it off and stops the pending auto-complete. Then it asks FindNextUncompleteTutorial for the next group, switches that one on, records it in CurrentTutorial and schedules its auto-complete if it has one. No message asks the manager to move on without the player performing the step. A group with a CompleteTime also needs its completion messages to add up to that time before it counts.

I want one new message, with the same shape as TUTORIAL_MESSAGE: first argument w, second argument l. With a boxed true in w it skips everything that is left. With anything else it skips only the group currently shown. The HUD's skip button and a "skip all" button can both send it without knowing about the groups. A plain public method would also work. But everything else in this class is driven through the MessageCenter, and the callers already send "WM_TUTORIAL_COMPLETE" this way, so a message keeps the pattern. I read the argument as `w as bool?`, the same nullable unboxing OnTutorialComplete uses for the enum. A null or non-bool argument therefore means "current only", which is the safer of the two.

Skipping the current group has to do exactly what finishing it does. Otherwise the two paths drift apart. So I pull two pieces out of OnTutorialComplete. CloseCompletedTutorial marks the group Complete, saves its flag, switches it off, and stops the auto-complete coroutine when the group IsAutoComplete and a handle exists. SwitchOnNextTutorial runs FindNextUncompleteTutorial, switches the result on, sets CurrentTutorial and starts the auto-complete. It returns the group, or null when the chain has ended.

OnTutorialComplete then calls these in the same order and under the same conditions as now. One detail changes in appearance only. The save key came from the unboxed message type, and it now comes from the group's GroupTutorialType. FindTargetTutorial matched the group on exactly that type, so the key is identical. The comment about stopping the auto-complete moves into the helper, where the code it describes now lives. The comment on the search after closing stays true.

For a single skip I look up FindTargetTutorial(CurrentTutorial). I only act if that group exists and ActiveStatus is true. That is the group the player is actually looking at. If it is inactive, for example because CurrentTutorial was only seeded in OnEnable before Start has switched anything on, or because the chain ended on an already-closed group, there is nothing on screen to skip, and I do not want to call SwitchGroupOff on a group that was never switched on. Once closed, the group is Complete, so FindNextUncompleteTutorial moves past it to the next incomplete group.

I deliberately bypass CompleteTime here. That time requirement exists so the player cannot finish a timed tutorial by accident, but a skip is an explicit request.

Skipping everything is the harder case, because of how the list grows. Start appends BasicControlTutorialGroups only when LoadBasicTutorialOnStart is set. OnBattleStart appends BattleControlTutorialGroups on "WM.GAME.START" and then clears that list. If I mark only TutorialGroups, the battle groups are still incomplete when the game starts. OnBattleStart would then look for a group matching CurrentTutorial, fail to find one, and switch on the first battle group, undoing the skip.

So SkipAllTutorials builds a combined list from TutorialGroups, BasicControlTutorialGroups and BattleControlTutorialGroups. For each group it either closes it through CloseCompletedTutorial when it is active, or marks and saves it when it is still incomplete. Groups that sit in two lists at once, such as basic groups after Start appended them, are handled twice. The second pass finds them closed and complete and does nothing.

Every skipped flag goes to storage through SetCompleteStatusToSave. With CheckSaveCompleteStatus on, later sessions then skip those groups through UpdateCompleteStatusFromSave, the same way finished tutorials are skipped today. ResetCompleteStatusToSave still clears all of them for testing.

After marking, SkipAllTutorials stops any pending auto-complete handle and clears it. It then sets CurrentTutorial to TutorialType.TUTORIAL_FINISHED (999), which the enum already declares. This value matters to the rest of the program because CurrentTutorial is static and the gameplay code gates its tutorial reporting on it. SelectBehaviour only reports when CurrentTutorial <= MOUSE_MOVE_TROOP. AbilityHold checks against KEYBOARD_ADVANCED_COMMAND_HOLD, PathIndicator against MOUSE_ITEM_TUTORIAL_LADDER_PREVIEW, and so on. With 999 every such check is false, so the tutorial messages those checks gate are no longer sent.

Any completion message that still arrives is dropped at the existing `da_type < CurrentTutorial` test, since every real type is below 999. Even an auto-complete that slipped through would be ignored.

Take one example. With CurrentTutorial at MOUSE_SELECT_TROOP (100) and that group active, sending the skip message with a boxed true today does nothing, because no handler is registered for it. The group stays on screen, and SelectBehaviour keeps reporting because 100 <= 101. With the new handler, every group is marked and saved, the troop group is switched off, and CurrentTutorial becomes 999. A later WM_TUTORIAL_COMPLETE for MOUSE_MOVE_TROOP (101) meets 101 < 999 and returns immediately. If "WM.GAME.START" follows, OnBattleStart still appends the battle groups. FindTargetTutorial(TUTORIAL_FINISHED) finds no group with that type, and FindNextUncompleteTutorial from the first battle group finds it complete and every later group complete too, so it returns null. Nothing is switched on and CurrentTutorial stays 999.

A second example uses the same starting state but sends the skip message with null in w. Group 100 is closed and saved. SwitchOnNextTutorial then switches on the next incomplete group, say MOUSE_MOVE_TROOP, and CurrentTutorial becomes 101, exactly as if the player had selected a troop. If the skipped group was the last incomplete one, nothing further is switched on and CurrentTutorial keeps its value. A single skip does not declare the whole chain finished, because battle groups may still arrive later.

Designers may want a build where the tutorial cannot be bypassed, so I add a public AllowSkip bool next to the other switches, defaulting to true and commented in the same style. When it is off the handler returns at once. SkipAllTutorials also gets a ContextMenu entry, like ResetCompleteStatusToSave has, so the all-skip path can be tried from the Inspector. I update the class header comment, document the new constant, and note on TUTORIAL_FINISHED that it is the state after skipping all.

A test should pin down several things. Skipping all before battle start keeps OnBattleStart from switching on any battle group. CurrentTutorial is 999 afterwards, and completion messages are then ignored. The saved flags read back as 1 through GetCompleteStatusFromSave. A single skip advances CurrentTutorial to the next incomplete type and does nothing when the current group is not active. A skipped auto-complete group does not fire its coroutine afterwards. With AllowSkip off, both forms of the message leave all state untouched.

@@ -5,7 +5,9 @@
  * recorded in the static CurrentTutorial. A completion message carrying a TutorialType marks that
  * group complete, stores a per-type flag through GameSaveMgr storage, switches the group off and
  * switches on the next incomplete one, optionally scheduling an auto-complete. Saved flags are
- * loaded into the groups before each search, so tutorials finished earlier are skipped.
+ * loaded into the groups before each search, so tutorials finished earlier are skipped. A skip
+ * message closes the shown group like a completion would or, with a boxed true, marks every group
+ * complete and sets CurrentTutorial to TUTORIAL_FINISHED.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// on.
         /// </summary>
         public const string TUTORIAL_START_RECEIVE_MESSAGE = "WM_TUTORIAL_START_RECEIVE_MESSAGE";
+        /// <summary>
+        /// Message that skips tutorials: a boxed true as first argument skips every remaining
+        /// group, anything else skips only the group currently shown. Ignored when AllowSkip is off.
+        /// </summary>
+        public const string TUTORIAL_SKIP_MESSAGE = "WM_TUTORIAL_SKIP";
         //後面的區間可以自行更新
         public enum TutorialType {
             KEYBOARD_PAN_CAMERA = 0, //鍵盤控制鏡頭
@@ -59,7 +66,7 @@
             MOUSE_ITEM_TUTORIAL_LADDER_ASSEMBLE = 401, //提示橙綠合體
             MOUSE_ITEM_TUTORIAL_LADDER_PREVIEW = 402, //提示預覽圈圈
             MOUSE_ITEM_TUTORIAL_LADDER_CONFIRM = 403, //提示置放梯子
-            TUTORIAL_FINISHED = 999,
+            TUTORIAL_FINISHED = 999, //跳過全部教學後的狀態
         }
         /// <summary>
         /// Builds the storage key from the enum member name, e.g. MOUSE_ZOOM gives
@@ -69,6 +76,7 @@
         public bool FindUnCompleteOnly = true; //開啟時，只會抓取下一個未完成的教學；關閉時，下一個教學不會判斷是否完成
         public bool CheckSaveCompleteStatus = true; //開啟時，會檢查local紀錄來判斷教學完成，因此會導致強更後所有教學消失; 關閉時，不會檢查直接進入教學
         public bool LoadBasicTutorialOnStart = true; //開啟時，會在start把basic contorl 教學讀進來; 關閉時，basic contorl 教學就自己手動控制
+        public bool AllowSkip = true; //開啟時，可以透過跳過訊息略過當前或全部教學; 關閉時，跳過訊息會被忽略
         /// <summary>
         /// Static, so it is shared by every TutorialManager instance and keeps its value when this
         /// one is disabled.
@@ -187,33 +195,91 @@
                     if (finished_tutorial.CompleteRecord < finished_tutorial.CompleteTime) { return; } //時間沒滿就不算教學結束
                 }
                 if (finished_tutorial.ActiveStatus) { //完成當前教學時關閉當前教學
-                    finished_tutorial.Complete = true;
-                    SetCompleteStatusToSave((TutorialType)target_type, true);
-                    finished_tutorial.SwitchGroupOff();
-                    // Stops the pending auto-complete so it cannot fire after the group was
-                    // finished by the player.
-                    if (finished_tutorial.IsAutoComplete && current_co_auto_complete != null) {
-                        StopCoroutine(current_co_auto_complete);
-                    }
+                    CloseCompletedTutorial(finished_tutorial);
                 }
                 // If the group was active it is now complete and the search moves past it; if it
                 // was inactive and still incomplete, the search returns it and it is switched on
                 // again.
-                TutorialGroup next_tutorial = FindNextUncompleteTutorial(finished_tutorial); //找下一個未完成的教學
-                if (next_tutorial != null) {
-                    next_tutorial.SwitchGroupOn();
-                    CurrentTutorial = next_tutorial.GroupTutorialType;
-                    if (next_tutorial.IsAutoComplete) {
-                        // The handle is kept so that finishing the group manually can stop this
-                        // coroutine.
-                        current_co_auto_complete = CoAutoComplete(next_tutorial.AutoCompleteTime, next_tutorial.GroupTutorialType);
-                        StartCoroutine(current_co_auto_complete);
-                    }
-                }
+                SwitchOnNextTutorial(finished_tutorial); //找下一個未完成的教學
             }
         }
 
         protected IEnumerator current_co_auto_complete;
+
+        [OnMessage(TUTORIAL_SKIP_MESSAGE)]
+        protected void OnTutorialSkip(object w = null, object l = null) {
+            if (!AllowSkip) { return; }
+            // A boxed true skips every remaining tutorial; anything else skips only the current one.
+            var skip_all = w as bool?;
+            if (skip_all == true) {
+                SkipAllTutorials();
+                return;
+            }
+            TutorialGroup current_tutorial = FindTargetTutorial(CurrentTutorial);
+            // Only the group actually shown can be skipped; CompleteTime is not required here.
+            if (current_tutorial == null || !current_tutorial.ActiveStatus) { return; }
+            CloseCompletedTutorial(current_tutorial);
+            SwitchOnNextTutorial(current_tutorial);
+        }
+
+        /// <summary>
+        /// Marks every group complete and saves its flag, switches off any shown group and sets
+        /// CurrentTutorial to TUTORIAL_FINISHED so callers stop reporting tutorial progress.
+        /// </summary>
+        [ContextMenu("SkipAllTutorials")]
+        protected void SkipAllTutorials() {
+            var all_groups = new List<TutorialGroup>(TutorialGroups);
+            // Basic and battle groups may not be appended yet; marking them now keeps Start and
+            // OnBattleStart from switching one of them on later.
+            all_groups.AddRange(BasicControlTutorialGroups);
+            all_groups.AddRange(BattleControlTutorialGroups);
+            foreach (var tutor in all_groups) {
+                if (tutor.ActiveStatus) {
+                    CloseCompletedTutorial(tutor);
+                } else if (!tutor.Complete) {
+                    tutor.Complete = true;
+                    SetCompleteStatusToSave(tutor.GroupTutorialType, true);
+                }
+            }
+            if (current_co_auto_complete != null) {
+                StopCoroutine(current_co_auto_complete);
+                current_co_auto_complete = null;
+            }
+            CurrentTutorial = TutorialType.TUTORIAL_FINISHED;
+        }
+
+        /// <summary>
+        /// Marks the group complete, saves its flag and switches it off; a pending auto-complete
+        /// is stopped so it cannot fire after the group was finished or skipped.
+        /// </summary>
+        protected void CloseCompletedTutorial(TutorialGroup tutorial_group) {
+            tutorial_group.Complete = true;
+            SetCompleteStatusToSave(tutorial_group.GroupTutorialType, true);
+            tutorial_group.SwitchGroupOff();
+            if (tutorial_group.IsAutoComplete && current_co_auto_complete != null) {
+                StopCoroutine(current_co_auto_complete);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the first incomplete group from start_tutorial_group onwards, records it in
+        /// CurrentTutorial and schedules its auto-complete; returns null and leaves
+        /// CurrentTutorial unchanged when the chain has ended.
+        /// </summary>
+        protected TutorialGroup SwitchOnNextTutorial(TutorialGroup start_tutorial_group) {
+            TutorialGroup next_tutorial = FindNextUncompleteTutorial(start_tutorial_group);
+            if (next_tutorial != null) {
+                next_tutorial.SwitchGroupOn();
+                CurrentTutorial = next_tutorial.GroupTutorialType;
+                if (next_tutorial.IsAutoComplete) {
+                    // The handle is kept so that finishing the group manually can stop this
+                    // coroutine.
+                    current_co_auto_complete = CoAutoComplete(next_tutorial.AutoCompleteTime, next_tutorial.GroupTutorialType);
+                    StartCoroutine(current_co_auto_complete);
+                }
+            }
+            return next_tutorial;
+        }
         /// <summary>
         /// Waits in real seconds, unaffected by Time.timeScale, then sends the type through
         /// OnTutorialComplete as if the message had arrived.
